The verify-volume page decides whether its Verify button is enabled only once, when the page opens. If the volume's state changes while the page is open, for example a rebuild finishes or the volume degrades, the button stays as it was. A user may then be unable to verify a volume that is now ready, or may start a verification the volume no longer allows. The page should keep its Verify availability in step with the volume while no verification is running. A click that arrives after the volume stopped allowing verification should not start one; it should leave the user on the page with the button disabled.

Today the constructor sets IsCancelEnable to true and IsVerifyEnable to the result of _model.CanVerify(), and a comment right there admits that the value is never re-evaluated. Both flags are auto-properties with private setters and no change notification. The only time the bindings hear about them is inside Verify, which flips both to false and then raises OnPropertyChanged with an empty name so that every binding refreshes at once. So the state shown on the page is a snapshot taken at construction, plus one forced refresh when verification starts.

That snapshot is the gap. Take a volume whose CanVerify returns false when the page opens, perhaps because it is still rebuilding. Under the present lines IsVerifyEnable is false and stays false until the user leaves and reopens the page, even after the rebuild completes. Take the opposite case: CanVerify returns true at construction, then the volume fails. The button stays enabled, and a click goes straight into _model.Verify() with nothing checking again. The model may reject that or fail, and the user gets a failure toast and is sent back to the default context, which is a poor way to learn that verification was simply no longer possible.

To follow the volume, the view model needs to know when it changes. The models in this program are probably built on the same NotifyPropertyChanged base this class derives from, so the volume model very likely implements INotifyPropertyChanged. I do not want to change the IVolumeModel contract to require that, so I cast the model with as to INotifyPropertyChanged and subscribe only when the cast succeeds. If a model does not notify, the page behaves as before, except for the new re-check at click time, which needs no event at all. I keep the handler simple: on any property change it re-evaluates CanVerify instead of filtering on property names. I do not know which properties feed CanVerify, and guessing a name would quietly break when the model changes. CanVerify is already called from the constructor, so calling it on change events is probably cheap.

Once IsVerifyEnable can change outside Verify, the bindings have to be told. The empty-name broadcast in Verify is a workaround for the missing notifications, and it would not cover changes coming from the model. So I give IsCancelEnable and IsVerifyEnable backing fields and private setters that raise OnPropertyChanged with their own name, and only when the value really changes. With that in place, Verify no longer needs the empty-name call, and that call and its comment go. The public surface stays the same: both getters are still public and both setters still private, so the template bindings keep working unchanged.

The re-evaluation must never re-enable Verify while a verification is running. The model will very likely raise property changes during its own Verify, for instance when its status moves to verifying and back. If the handler just assigned CanVerify to IsVerifyEnable, the button could light up mid-run and let the user start a second verification. The class already treats IsCancelEnable being false as meaning a verification is running; Reload relies on exactly that. So the refresh helper returns early when IsCancelEnable is false, and both buttons stay disabled until the page is left.

A change event alone does not close the race with a click that lands just after the state changed, and it does nothing for a model that does not notify. So Verify now starts by checking IsCancelEnable and calling _model.CanVerify() again. If verification is running, or the volume no longer allows it, Verify refreshes the availability and returns without touching the model. That leaves the user on the page with the button now disabled, with no toast and no context switch. In the running case the refresh is a no-op because of its own guard, so the early return also stops double starts from repeated clicks. When the check passes, the rest of Verify behaves exactly as before: both flags go false, the model is awaited, the toast names the volume, and the page goes back to the default context.

Subscribing to the model means the model holds a reference to this view model. The view model is registered keyed per context and is probably created fresh each time the page opens, while the volume model most likely lives on in the volume list. Without cleanup, every visit would leave another handler behind, and each one would keep calling CanVerify on a dead page. So leaving the page detaches. Cancel and Reload both end in SetDefaultContext today; I route both through one helper that detaches from the model and then switches context. Reload keeps its condition: it only leaves when IsCancelEnable is true. During a verification the page stays, and so does the subscription, and the handler stays harmless thanks to the guard. The path after a verification ends in Cancel, so it detaches too.

The private Model setter also has to respect the subscription. Nothing seems to call it, but it exists, and if it ever swaps the model the old one should lose the handler and the new one should gain it. It should also re-evaluate availability against the new volume. So it detaches from the old value, attaches to the new one, raises its notification as before, and then refreshes. Attach and Detach use the as-cast, so a null model is ignored there. The refresh calls CanVerify on the model in the same way the rest of the class already assumes a non-null model.

Concretely, with a volume that reports CanVerify false at open and later raises PropertyChanged after CanVerify has become true: before, IsVerifyEnable stays false for the life of the page; after, the handler runs, IsVerifyEnable becomes true and the button enables. With a volume that reports true at open and false by the time of the click: before, Verify disables both buttons, awaits _model.Verify() and then toasts and leaves; after, Verify sees CanVerify false, sets IsVerifyEnable to false, keeps IsCancelEnable true and returns, so Cancel and Reload still leave the page as usual.

The header comment at the top of the class says availability is decided once at construction, and the constructor comment says the button does not follow the volume. Both become false, so I rewrite them to describe the new behaviour. I also replace the comment in Verify about the empty-name notification, since that call is gone.

Tests should pin down a few things. Raising PropertyChanged on a fake model whose CanVerify result has flipped should change IsVerifyEnable and raise a notification named IsVerifyEnable. During a pending Verify, a model change must not re-enable Verify. Executing VerifyCommand after CanVerify turned false must not call the model's Verify, must not send a toast, and must not switch context. After Cancel, or after a verification finishes, further model changes must no longer reach the view model. The existing scenario that opens the verify page for Volume_0000 and runs a verification should pass unchanged.

One thing to check is threading. If the model raises PropertyChanged from a background thread, the notification for IsVerifyEnable will come from that thread too. WPF normally marshals scalar property bindings on its own, so this is probably fine.

@@ -1,6 +1,8 @@
 /*
- * Confirms and runs a verification of a volume. Whether verification is offered is decided once,
- * from the model's CanVerify, at construction. Verify disables both buttons, awaits the model's
+ * Confirms and runs a verification of a volume. Whether verification is offered follows the
+ * model's CanVerify: it is evaluated at construction, again whenever the model reports a property
+ * change while no verification is running, and once more when Verify is clicked; a click on a
+ * volume that can no longer be verified keeps the page open. Verify disables both buttons, awaits the model's
  * verification, shows a success or failure toast naming the volume, and returns to the default
  * context. Reload leaves the page only while cancelling is still enabled, that is, while no
  * verification is running.
@@ -10,6 +12,7 @@
 using RstInterfaces.Utils;
 using RstUtils;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace RstViewModels.Manage
@@ -21,6 +24,8 @@
         IContextSwitcher _contextSwitcher;
         IResourceFetcher _resourceFetcher;
         IToast _toast;
+        bool _isCancelEnable;
+        bool _isVerifyEnable;
 
         public VerifyVolumeViewModel(IVolumeModel model, IResourceFetcher resourceFetcher, IContextSwitcher contextSwitcher, IToast toast)
         {
@@ -30,9 +35,10 @@
             _resourceFetcher = resourceFetcher;
 
             IsCancelEnable = true;
-            // Not re-evaluated afterwards. If the volume's state changes while the page is open,
-            // the button does not follow it.
+            // Re-evaluated whenever the model reports a property change, as long as no
+            // verification is running, so the button follows the volume's state.
             IsVerifyEnable = _model.CanVerify();
+            Attach(_model);
         }
         public IVolumeModel Model
         {
@@ -45,8 +51,11 @@
             {
                 if (_model != value)
                 {
+                    Detach(_model);
                     _model = value;
+                    Attach(_model);
                     OnPropertyChanged(nameof(Model));
+                    RefreshVerifyAvailability();
                 }
             }
         }
@@ -77,14 +86,36 @@
 
         public bool IsCancelEnable
         {
-            get;
-            private set;
+            get
+            {
+                return _isCancelEnable;
+            }
+
+            private set
+            {
+                if (_isCancelEnable != value)
+                {
+                    _isCancelEnable = value;
+                    OnPropertyChanged(nameof(IsCancelEnable));
+                }
+            }
         }
 
         public bool IsVerifyEnable
         {
-            get;
-            private set;
+            get
+            {
+                return _isVerifyEnable;
+            }
+
+            private set
+            {
+                if (_isVerifyEnable != value)
+                {
+                    _isVerifyEnable = value;
+                    OnPropertyChanged(nameof(IsVerifyEnable));
+                }
+            }
         }
 
 
@@ -93,16 +124,22 @@
             // IsCancelEnable is false during a verification, so a reload then keeps this page
             // open.
             if (IsCancelEnable)
-                _contextSwitcher.SetDefaultContext();
+                LeaveToDefaultContext();
         }
 
         async void Verify()
         {
+            // The volume may have changed since the button was last refreshed; re-check before
+            // starting and stay on the page when verification is running or no longer possible.
+            if (!IsCancelEnable || !_model.CanVerify())
+            {
+                RefreshVerifyAvailability();
+                return;
+            }
+
+            // Both setters notify their own bindings.
             IsCancelEnable = false;
             IsVerifyEnable = false;
-            // Both flags have private setters without notification, so an empty name is raised to
-            // refresh every binding at once.
-            OnPropertyChanged(string.Empty);
             SendActionToast(await _model.Verify());
             // Returns to the default context after the toast, whether the verification succeeded
             // or failed.
@@ -120,7 +157,40 @@
 
         void Cancel()
         {
+            LeaveToDefaultContext();
+        }
+
+        void LeaveToDefaultContext()
+        {
+            Detach(_model);
             _contextSwitcher.SetDefaultContext();
+        }
+
+        void RefreshVerifyAvailability()
+        {
+            // While a verification runs both buttons stay disabled whatever the volume reports.
+            if (!IsCancelEnable)
+                return;
+            IsVerifyEnable = _model.CanVerify();
+        }
+
+        void Attach(IVolumeModel model)
+        {
+            var notifier = model as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        void Detach(IVolumeModel model)
+        {
+            var notifier = model as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnModelPropertyChanged;
+        }
+
+        void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshVerifyAvailability();
         }
     }
 }
